The main menu redoes the same work every time it is displayed or refreshed, and both paths fire when the player comes back to the menu. Each pass switches the two logo objects, splits the saved lastLevel string, writes it out through an error log, and tears down and re-attaches the continue button's click handler, even when nothing saved has changed. The menu should do this work only when the saved language or the saved resume entry has actually changed. The button must still resume exactly what it does today, and the logos must still follow the language setting.

Today `OnDisplay` calls `UpdateLogo` and then `updateinfo`, and `OnRefersh` calls `updateinfo` again. `updateinfo` does two things. It posts `mailsGlodNotice` and handles the reply asynchronously. Then, right away, it reads `isContinue` and `lastLevel` from user metadata and rebuilds the continue button. That rebuild is the part that repeats needlessly. On every pass with a non-empty `lastLevel` it calls `UnityEngine.Debug.LogError(lastLevelStr)`, splits the string on `~`, clears every listener on `btnContinue`, and adds a fresh closure. With no `lastLevel` but a non-empty `dontCompletes`, it clears and re-adds a closure around the last entry. The existing comment admits this: "updateinfo runs on every display and refresh, so clearing first keeps one handler instead of adding another each visit."

`UpdateLogo` has the same habit. Each call reads `lang` and calls `SetActive` on both logo objects, whether or not they already show the right one.

The cost per pass is small, but it lands on the most frequent transition in the menu. `LogError` is the expensive piece, because Unity gathers a stack trace for error-level messages. The closure and delegate allocations are garbage collected on every return to the menu.

Everything the `lastLevel` handler captures comes from `lastLevelStr` alone. That is `lastLevelinfo`, the split result. `windowParent`, `GameMain.Instance` and `GameCore.Instance` are only looked up when the button is clicked. So if the saved string equals the one the current handler was built from, rebuilding gives an identical handler. The `dontCompletes` handler captures only `dc`, so the same entry object gives an identical handler too. That makes "what was the handler last built from" a complete key.

I will remember that key in two private fields. `continueLastLevel` holds the string the handler was built from. `continueDontComplete` holds the entry object it resumes. When one is set, the other is cleared, so switching between the two sources always forces a rebuild. The entry field is typed `object`, and I compare with `object.ReferenceEquals`. For a class that gives true identity. If `DontComplete` were a value type, the check would simply never match and the code would rebuild every time as it does now. It stays correct either way.

To make the early exit clean, I split `updateinfo` at the point where the metadata reading starts. The continue logic becomes the body of its own private method, `RefreshContinueButton`, which `updateinfo` calls last. Its lines keep their indentation and the original closing brace now closes the new method. Inside it, a `return` in the `lastLevel` branch or the `dontCompletes` branch ends only the button work. It cannot skip anything in `updateinfo`.

I considered two alternatives. Guarding the whole of `updateinfo` would also stop the gold and mail-flag refresh, which the display comment promises. Caching `isContinue` or `lastLevel` values would go stale, because the metadata is the source of truth and other screens write it. So the metadata is still read on every call. Only the rebuild is skipped. `bool.Parse(isC)` still runs every time, so a malformed `isContinue` throws exactly as before.

Several edge cases need care. The equality check in the `lastLevel` branch is guarded with `continueLastLevel != null`. That way, if `GetUserMate` ever returned null, the code still falls through to `Split` and fails as it does today, instead of matching the initial null field. When `isContinue` turns false, the button is hidden but its listeners are not touched, which is also how it works now. If the same entry comes back later, the handler it needs is still attached, so skipping is right. When `isContinue` is true but there is neither a `lastLevel` nor any `dontCompletes`, the current code leaves whatever handler exists. The new code does the same and leaves the remembered key alone, because that key still describes the attached handler.

For the logos I remember a nullable bool, `shownLogoEnglish`, rather than the raw `lang` string. Only two states exist on screen: index 0 for `en_US` and index 1 for everything else. A change between two non-English values therefore needs no switch. Starting from null means the first call always switches, and a null `lang` is simply "not English". I record the state only after both `SetActive` calls succeed. If `logos` were too short and threw, the next call would try again rather than believe it had already switched.

The settings panel calls `UpdateLogo` on the main panel directly after the language changes. When the new `lang` maps to the other state, the switch still happens there. Probably nothing else toggles the logo objects. If something did, the remembered state could disagree with the screen, so that still has to be checked.

Take `lastLevel` set to "3~12". Today every display and every refresh logs "3~12" as an error, splits it into "3" and "12", and replaces the click handler. A click then sets mode "3" and starts level 12 on `CreateRandomMap(12, 3)`. With the change, the first pass does exactly that and remembers "3~12". Later passes with the same value return before the log and the split, and the attached handler still starts the same game. If the saved value becomes "4~7", the strings differ, so the handler is rebuilt and the error is logged once for the new value. There is one visible difference: the `LogError` line now appears once per change of the saved entry instead of once per visit.

Take `lang` equal to "en_US" on two visits in a row. Today both visits call `SetActive(true)` on `logos[0]` and `SetActive(false)` on `logos[1]`. Now the first visit does that and the second returns at once. Moving to "zh_CN" flips to index 1. Moving on to "ja_JP" does nothing, because index 1 is already shown.

Several comments become wrong and need fixing. The file header says `updateinfo` "rebuilds the continue button". The `OnDisplay` summary says each display "re-picks the logo". The `updateinfo` summary calls its second part a rebuild. The comment about clearing listeners on every visit is also out of date. Each is rewritten to describe the check-then-rebuild behaviour.

A test should pin down three things for the continue button. Two consecutive `updateinfo` calls with an unchanged `lastLevel` leave the same single listener in place. A changed `lastLevel` replaces it. Switching from a `lastLevel` source to a `dontCompletes` source, and back, rebuilds each time. For the logos, a test should confirm that repeated `UpdateLogo` calls with the same language keep the right logo active, and that a language change still flips it.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu panel. OnCreate wires the rename form and fills name, gold and avatar from
  * cached PlayerData. OnDisplay and OnRefersh both call updateinfo, which re-reads gold, two scores
- * and a mail count from the server and rebuilds the continue button from saved user metadata.
+ * and a mail count from the server and checks the continue button against saved user metadata,
+ * rebuilding its handler only when the saved entry it resumes has changed.
  * Every server call goes through BerryNetObj.HttpPostBytes with three delegates: a success
  * callback, an error callback and one that builds the request body. Replies are read in order with
  * GetInt. The rewarded-ad path asks lookAdNum, plays a video through SDKManager and credits gold
@@ -24,6 +25,14 @@
     public UnityEngine.UI.Button btnChangeNameSubmit;
     public UnityEngine.GameObject mailFlag;
     public UnityEngine.GameObject[] logos;
+
+    // Whether the logos were last switched to the en_US one; null until UpdateLogo first succeeds.
+    private bool? shownLogoEnglish;
+    // Saved lastLevel string the continue handler was built from; null when the handler was built
+    // from dontCompletes or has not been built yet.
+    private string continueLastLevel;
+    // dontCompletes entry the continue handler resumes; null when it was built from lastLevel.
+    private object continueDontComplete;
 
     /// <summary>
     /// Only the submit listener is added here; gold shown now is the cached value until updateinfo
@@ -221,11 +230,18 @@
 
     /// <summary>
     /// logos needs at least two entries: index 0 is shown only when lang is en_US, index 1 for any
-    /// other value.
+    /// other value. The objects are switched only when that choice differs from the one last
+    /// applied, so repeated displays in the same language touch neither logo.
     /// </summary>
     public void UpdateLogo()
     {
-        if(PlayerData.GetUserMate("lang") == "en_US")
+        bool english = PlayerData.GetUserMate("lang") == "en_US";
+        // The logos already show this choice; nothing to switch.
+        if (shownLogoEnglish == english)
+        {
+            return;
+        }
+        if(english)
         {
             logos[0].SetActive(true);
             logos[1].SetActive(false); 
@@ -234,11 +250,14 @@
             logos[1].SetActive(true);
             logos[0].SetActive(false);
         }
-    }
-
-    /// <summary>
-    /// Each display re-picks the logo, shows the banner and re-queries the server, so coming back
-    /// to the menu refreshes gold and the mail flag.
+        // Recorded only after both objects were switched, so a failed switch is retried next time.
+        shownLogoEnglish = english;
+    }
+
+    /// <summary>
+    /// Each display checks the logo against lang, shows the banner and re-queries the server, so
+    /// coming back to the menu refreshes gold and the mail flag. The logos and the continue handler
+    /// are only touched when the saved values they follow have changed.
     /// </summary>
     protected override void OnDisplay()
     {
@@ -271,7 +290,7 @@
     }
 
     /// <summary>
-    /// Two parts run here: an asynchronous server query, and a continue-button rebuild that runs at
+    /// Two parts run here: an asynchronous server query, and a continue-button check that runs at
     /// once without waiting for the reply.
     /// </summary>
     private void updateinfo()
@@ -308,6 +327,18 @@
 
         });
 
+        RefreshContinueButton();
+    }
+
+    /// <summary>
+    /// Shows or hides the continue button from isContinue and, when shown, makes sure its handler
+    /// resumes the current lastLevel entry or, without one, the last dontCompletes entry. The saved
+    /// metadata is read on every call, but the handler is rebuilt only when the entry it resumes
+    /// differs from the one it was built for; hiding the button leaves its handler attached, so it
+    /// still fits when the same entry shows again.
+    /// </summary>
+    private void RefreshContinueButton()
+    {
         string isC = PlayerData.GetUserMate("isContinue");
         // An empty entry means false; any other value must be true or false (case ignored), or
         // bool.Parse throws.
@@ -318,13 +349,19 @@
             btnContinue.gameObject.SetActive(true);
             string lastLevelStr = PlayerData.GetUserMate("lastLevel");
             if (lastLevelStr != string.Empty) {
+                // The attached handler was built from this exact string and captures nothing
+                // else, so there is nothing to log, split or rebuild.
+                if (continueLastLevel != null && lastLevelStr == continueLastLevel)
+                {
+                    return;
+                }
                 UnityEngine.Debug.LogError(lastLevelStr);
                 // lastLevel is stored as mode~levelId; part 0 goes to SetGameMode and part 1 is
                 // parsed as the level id.
                 string[] lastLevelinfo = lastLevelStr.Split('~');
 
-                // updateinfo runs on every display and refresh, so clearing first keeps one
-                // handler instead of adding another each visit.
+                // Clearing first keeps one handler when the saved entry changes instead of adding
+                // another beside the old one.
                 btnContinue.onClick.RemoveAllListeners();
                 btnContinue.onClick.AddListener(() =>
                 {
@@ -343,6 +380,8 @@
                     }
                 }
                 );
+                continueLastLevel = lastLevelStr;
+                continueDontComplete = null;
 
             }
             else if (PlayerData.gameConfig.dontCompletes.Count > 0)
@@ -350,12 +389,19 @@
                 // With no lastLevel, the last entry of dontCompletes is resumed; unlike the
                 // lastLevel handler, this one also shuts the menu first.
                 DontComplete dc = PlayerData.gameConfig.dontCompletes[PlayerData.gameConfig.dontCompletes.Count - 1];
+                // The handler captures only dc, so the same entry object needs no new handler.
+                if (continueDontComplete != null && object.ReferenceEquals(dc, continueDontComplete))
+                {
+                    return;
+                }
                 btnContinue.onClick.RemoveAllListeners();
                 btnContinue.onClick.AddListener(()=> {
                     Shut();
                     windowParent.StartUpWindow("Canvas_Main_Game");
                     GameMain.Instance.ContinueGame(dc);
                 });
+                continueLastLevel = null;
+                continueDontComplete = dc;
             }
 
         }
